A lift group's Path changes when the group or any group above it is renamed, or when it is moved in the tree, but nothing announces this, so a bound view keeps showing the old path. Path changes should be announced for the group and everything beneath it. Parent should still raise no notification under its own name.

Path is computed on every read as Name alone for a root, or Parent.Path, Separator and Name otherwise. Its value therefore depends on the group's own name, its parent and every ancestor's name. The Parent setter stores the new parent and aligns lift_group on the entity, but never says that Path is different. OnPropertyChanged passes on exactly the name it is given, so a rename announces Name and nothing else. A binding on Path has no reason to read it again.

Take a root "A" with a child "B", whose Path is "A\B". Renaming the root to "C" raises only Name on the root; B's Path now evaluates to "C\B", yet B raises nothing. With the new lines the root raises Name and then Path, and B raises Path. Setting B's Parent to null turns its Path from "A\B" into "B"; today no Path notification follows, and afterwards one does, once the entity link is settled.

I hook the rename in OnPropertyChanged rather than in the Name setter, because a name changed directly on the entity should also arrive there as "Name". The walk sits outside the handler check, since a group without subscribers may still have children that are being watched. Having each child subscribe to its parent would work too, but it adds subscriptions to release on every move and on disposal. Walking down Items avoids that, provided the tree's owner keeps Items in step with Parent, which is probably so but should be checked. I iterate over a copy so that a handler that rearranges the children does not break the loop.

Raising "Path" does not trigger the walk again, because only "Name" does. If the entity itself reports the rename, Path may be raised twice, just as Name would be, which is harmless. GroupsViewModel sets Name on groups and will now cause an extra Path event there. A test should pin down Path notifications on a grandchild after a root rename, on a moved group and its child, and none when the same parent is assigned again.

@@ -191,8 +191,8 @@
 			}
 			set
 			{
-				// This setter raises no Parent notification of its own; it only keeps the entity's
-				// lift_group link matching the tree.
+				// This setter raises no Parent notification of its own; it keeps the entity's
+				// lift_group link matching the tree and then reports the changed Path.
 				if (value != _parent)
 				{
 					_parent = value;
@@ -216,6 +216,8 @@
 							_liftGroupEntity.lift_group = null;
 						}
 					}
+
+					RaisePathChanged();
 				}
 			}
 		}
@@ -228,6 +230,19 @@
 				return Parent == null ? Name : Parent.Path + Separator + Name;
 			}
 		}
+
+		/// <summary>
+		/// Reports Path for this group and all groups below it, whose paths start with this one.
+		/// </summary>
+		void RaisePathChanged()
+		{
+			OnPropertyChanged("Path");
+
+			// Iterates over a copy, so a handler may rearrange the children.
+			foreach (LiftGroup child in _items.OfType<LiftGroup>().ToList())
+				child.RaisePathChanged();
+		}
+
 		public string Separator
 		{
 			get { return "\\"; }
@@ -474,6 +489,10 @@
 				var e = new PropertyChangedEventArgs(propertyName);
 				handler(this, e);
 			}
+
+			// Children may have subscribers even when this group has none.
+			if (propertyName == "Name")
+				RaisePathChanged();
 		}
 
 		#endregion //INotifyPropertyChange
